The payment breakdown mishandles items whose bank account details are incomplete. A blank account name counts as a real name, so the row gets an empty heading and is flagged as having no bank although its code is known. When only some items of an account carry its name, the bank breakdown splits that account in two, and the company breakdown's heading depends on item order. Items with a name but no code are lumped together as bankless. Each account should appear once per company under its known name, and only items with neither detail should count as bankless.

The grouping rests on two small keys. HesapAnahtari folds HesapKod alone, and BankaAdAnahtari folds HesapAd, or HesapKod when HesapAd is null. HesapEtiketi makes the same kind of choice for the heading with a chain of null-coalescing operators. All three look at one item at a time and ask only whether a value is null, and the troubles come from those two habits.

The first habit fails on blank text. An item with HesapAd of two spaces and HesapKod "H2" passes the null test, so BankaAdAnahtari folds the spaces and returns an empty key. The bank breakdown reads an empty key as bankasiz, so an item with a perfectly good code lands in the no-bank group. If it is the first item there, HesapEtiketi returns the two spaces as the heading. The company breakdown groups it correctly under H2 but still shows the blank heading, with the code pushed into Ek.

The second habit fails when an account's name is present on only some of its items. Take company F1 with 100 on code H1 and no name, followed by 300 on H1 named "Merkez". The bank breakdown gives two rows today: MERKEZ with 300 and H1 with 100. They are the same account, and a reader comparing bank loads sees it understated.

The company breakdown does put those two items together, because it groups by code, but it takes the heading from liste[0]. With the nameless item first, the heading is "H1" and Ek is null; with the named item first, the heading is "Merkez" and Ek is "H1". The same data should not read differently because of the order in which it arrives.

There is a mirror case with the code missing. Two items of one company named "Merkez" and "Şube", both without HesapKod, fold to the same empty account key. The company breakdown merges them into one group marked bankasiz and headed "Merkez", which is wrong twice over. It also contradicts the comment on BankasizEtiketi, which says the keys are empty exactly when both details are absent.

I want a single notion of a present value, so a small helper turns blank text into null and otherwise returns the text as it stands. I do not trim there, because a heading with stray outer spaces is displayed as entered today and that is not what I am fixing. Katla splits on whitespace, so anything the helper accepts yields a non-empty key and anything it rejects would have folded to nothing.

With that in place, HesapAnahtari falls back to the name when the code is absent. The two codeless items then get the keys MERKEZ and ŞUBE and become separate rows, neither flagged as bankless. An empty account key now means what the label's comment claims. I considered attaching a codeless "Merkez" item to an H1 account of the same name, but one bank name can cover several accounts, so that would be a guess. In the company breakdown it stays a row of its own.

For the missing names I need knowledge from beyond the single item, so I collect the first non-blank name seen for each account and consult it whenever an item has none. The alternative of picking the first named item inside each group would mend the company headings but not the bank split, because there the key itself is wrong before any group exists. Resolving the name first lets the key, the heading and the Ek condition all use the same answer.

The lookup has to be keyed by company as well as account. The bank breakdown can contain several companies, and nothing in these lines says that H1 at company F1 is the same account as H1 at F2. If only F1 names its H1 "Merkez", a nameless H1 item of F2 keeps the key H1 instead of being moved to someone else's bank. Using both folded keys also means that a code typed as "h1 " still finds the name recorded for "H1".

If an account carries two different names, I leave the items that have a name alone: each keeps its own in the bank breakdown, as today. Only nameless items are completed, and they take the first name seen. That is deterministic for a given list, and it matches the company breakdown, where a group that starts with a named item already shows that item's name.

For the example with 100 and 300, the nameless item now resolves to "Merkez", so the bank breakdown gives one row with the key MERKEZ and a total of 400. It has one distinct account and a known name, so in the non-consolidated view Ek is "H1". The company breakdown gives the heading "Merkez" and Ek "H1" in either order. The item with two spaces and H2 gets the key H2, the heading "H2", no Ek, and bankasiz false.

The Ek conditions have to follow, otherwise the merged row would lose its code whenever the nameless item happens to come first. Both the company children under a shared bank and the single-company row therefore ask for the resolved name rather than testing HesapAd for null, and both pass the code through the blank check. That also keeps a blank code from becoming a dangling part of the joined text.

Signatures of the public members stay as they are; the view model calls OdemeDokumu with the items, the breakdown and the consolidated flag and gets the same shape back. What changes is the grouping, the headings and the group keys for incomplete items. The view model keeps a set of open paths, and these probably contain the group keys, so a row whose key changes would at worst start closed. I expect that set to live only in memory, but it is worth checking that nothing persists it.

Tests should pin both orders of the named and nameless pair, in both breakdowns, checking the count, total, heading and Ek. They should cover a blank name with a code, a blank code with a name, two codeless names in one company, and an item with neither detail, which must still be headed "Banka hesabı yok" and flagged bankasiz. One more should use the same code at two companies where only one supplies a name, to prove that the name does not leak across. Fully described items belong in there too, as a guard that their rows do not move.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Used as the label when an item has neither HesapAd nor HesapKod, which is also when the bank
-    /// and account keys fold to an empty string.
+    /// and account keys fold to an empty string. Blank text counts as missing in both fields.
     /// </summary>
     public const string BankasizEtiketi = "Banka hesabı yok";
     public const string Baslik = "Ödeme yükü";
@@ -163,17 +163,49 @@
         return kod.Length > 0 ? kod : "(firma yok)";
     }
 
-    private static string HesapAnahtari(PatronCekSenetKalemi k) => Katla(k.HesapKod);
-
-    /// <summary>
-    /// The bank grouping falls back to the account code when there is no account name. If both are
-    /// null, the key is empty.
-    /// </summary>
-    private static string BankaAdAnahtari(PatronCekSenetKalemi k) => Katla(k.HesapAd ?? k.HesapKod);
+    // Boş ya da yalnız boşluktan oluşan metin hiç girilmemiş sayılır
+    private static string? Dolu(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// The account key falls back to the account name when there is no code, so named accounts
+    /// without a code stay apart from each other. The key is empty only when both are missing.
+    /// </summary>
+    private static string HesapAnahtari(PatronCekSenetKalemi k) => Katla(Dolu(k.HesapKod) ?? k.HesapAd);
 
     private static string FirmaAnahtari(PatronCekSenetKalemi k) => Katla(k.FirmaKod);
 
-    private static string HesapEtiketi(PatronCekSenetKalemi k) => k.HesapAd ?? k.HesapKod ?? BankasizEtiketi;
+    /// <summary>
+    /// Collects the first non-blank name seen for each account. The company is part of the key
+    /// because two companies may use the same code for different accounts.
+    /// </summary>
+    private static Dictionary<(string Firma, string Hesap), string> HesapAdlari(IReadOnlyList<PatronCekSenetKalemi> kalemler)
+    {
+        var adlar = new Dictionary<(string Firma, string Hesap), string>();
+        foreach (PatronCekSenetKalemi kalem in kalemler)
+        {
+            if (Dolu(kalem.HesapAd) is { } ad)
+            {
+                // TryAdd keeps the first name; a later, different name does not replace it.
+                adlar.TryAdd((FirmaAnahtari(kalem), HesapAnahtari(kalem)), ad);
+            }
+        }
+
+        return adlar;
+    }
+
+    // Kalemin kendi hesap adı önceliklidir; yoksa aynı firmanın aynı hesabında görülen ad kullanılır
+    private static string? HesapAdi(PatronCekSenetKalemi k, IReadOnlyDictionary<(string Firma, string Hesap), string> adlar) =>
+        Dolu(k.HesapAd) ?? adlar.GetValueOrDefault((FirmaAnahtari(k), HesapAnahtari(k)));
+
+    /// <summary>
+    /// The bank grouping falls back to the account code when no name is known for the account. If
+    /// the item has neither a name nor a code, the key is empty.
+    /// </summary>
+    private static string BankaAdAnahtari(PatronCekSenetKalemi k, IReadOnlyDictionary<(string Firma, string Hesap), string> adlar) =>
+        Katla(HesapAdi(k, adlar) ?? k.HesapKod);
+
+    private static string HesapEtiketi(PatronCekSenetKalemi k, IReadOnlyDictionary<(string Firma, string Hesap), string> adlar) =>
+        HesapAdi(k, adlar) ?? Dolu(k.HesapKod) ?? BankasizEtiketi;
 
     /// <summary>
     /// CubukOrani starts at 0 and is set by Sirala. Tutar is the plain sum of the items, so
@@ -206,20 +238,22 @@
     private static readonly StringComparer TrSirasi = StringComparer.Create(PatronSayi.Tr, ignoreCase: false);
 
     /// <summary>
-    /// Builds leaf groups, one per folded account code, labelled from the group's first item. An
-    /// empty key marks the group as having no bank. Ek shows the code only when a name is shown
-    /// instead of it, so the code never appears twice.
-    /// </summary>
-    private static IReadOnlyList<OdemeGrubu> HesapGruplari(IReadOnlyList<PatronCekSenetKalemi> kalemler) => Sirala(
-        kalemler.GroupBy(HesapAnahtari, StringComparer.Ordinal)
-            .Select(g =>
-            {
-                List<PatronCekSenetKalemi> liste = g.ToList();
-                PatronCekSenetKalemi k = liste[0];
-                bool bankasiz = g.Key.Length == 0;
-                string? ek = bankasiz || k.HesapAd is null ? null : k.HesapKod;
-                return Grup(g.Key, HesapEtiketi(k), ek, liste, [], bankasiz);
-            }));
+    /// Builds leaf groups, one per account key, labelled with the first name known for the account
+    /// or else with its code. An empty key marks the group as having no bank. Ek shows the code
+    /// only when a name is shown instead of it, so the code never appears twice.
+    /// </summary>
+    private static IReadOnlyList<OdemeGrubu> HesapGruplari(IReadOnlyList<PatronCekSenetKalemi> kalemler)
+    {
+        Dictionary<(string Firma, string Hesap), string> hesapAdlari = HesapAdlari(kalemler);
+        return Sirala(kalemler.GroupBy(HesapAnahtari, StringComparer.Ordinal).Select(g =>
+        {
+            List<PatronCekSenetKalemi> liste = g.ToList();
+            PatronCekSenetKalemi k = liste[0];
+            bool bankasiz = g.Key.Length == 0;
+            string? ek = HesapAdi(k, hesapAdlari) is null ? null : Dolu(k.HesapKod);
+            return Grup(g.Key, HesapEtiketi(k, hesapAdlari), ek, liste, [], bankasiz);
+        }));
+    }
 
     public static IReadOnlyList<OdemeGrubu> OdemeDokumu(IReadOnlyList<PatronCekSenetKalemi> kalemler, OdemeKirilimi kirilim,
         bool konsolide)
@@ -248,8 +282,10 @@
             }));
         }
 
-        // Bank breakdown: groups by folded bank name, or by account code when the name is missing.
-        return Sirala(kalemler.GroupBy(BankaAdAnahtari, StringComparer.Ordinal).Select(g =>
+        // Bank breakdown: groups by folded bank name, or by account code when no item of the same
+        // company and account carries a name. A nameless item thus joins the bank of its account.
+        Dictionary<(string Firma, string Hesap), string> hesapAdlari = HesapAdlari(kalemler);
+        return Sirala(kalemler.GroupBy(k => BankaAdAnahtari(k, hesapAdlari), StringComparer.Ordinal).Select(g =>
         {
             List<PatronCekSenetKalemi> liste = g.ToList();
             PatronCekSenetKalemi k = liste[0];
@@ -267,10 +303,11 @@
                     List<PatronCekSenetKalemi> fk = f.ToList();
                     PatronCekSenetKalemi firma = fk[0];
                     int hesapSayisi = fk.Select(HesapAnahtari).Distinct(StringComparer.Ordinal).Count();
-                    string? ek = !bankasiz && hesapSayisi == 1 && firma.HesapAd is not null ? firma.HesapKod : null;
+                    bool tekAdliHesap = !bankasiz && hesapSayisi == 1 && HesapAdi(firma, hesapAdlari) is not null;
+                    string? ek = tekAdliHesap ? Dolu(firma.HesapKod) : null;
                     return Grup(f.Key, firmaAdlari[f.Key], ek, fk, []);
                 }));
-                return Grup(g.Key, HesapEtiketi(k), null, liste, altGruplar, bankasiz);
+                return Grup(g.Key, HesapEtiketi(k, hesapAdlari), null, liste, altGruplar, bankasiz);
             }
 
             // Tek firma varsa Ek, konsolide görünümde firmanın adı ve tek hesaplıysa hesap kodudur
@@ -283,13 +320,13 @@
                 parcalar.Add(firmaAdlari[firmaKovalari[0].Key]);
             }
 
-            if (!bankasiz && hesapCesidi == 1 && k.HesapAd is not null && k.HesapKod is not null)
-            {
-                parcalar.Add(k.HesapKod);
+            if (!bankasiz && hesapCesidi == 1 && HesapAdi(k, hesapAdlari) is not null && Dolu(k.HesapKod) is { } hesapKodu)
+            {
+                parcalar.Add(hesapKodu);
             }
 
             string? ekMetni = string.Join(" · ", parcalar);
-            return Grup(g.Key, HesapEtiketi(k), ekMetni.Length > 0 ? ekMetni : null, liste, [], bankasiz);
+            return Grup(g.Key, HesapEtiketi(k, hesapAdlari), ekMetni.Length > 0 ? ekMetni : null, liste, [], bankasiz);
         }));
     }
 
